The initial world in the levels options is always the world that was registered first, so the order of the registration calls silently decides where the game's level tree starts. Someone who registers a tutorial or test world ahead of the main one gets the wrong starting world, and the only cure is to reorder the setup code. Let a configuration say which registered world is initial, either while registering it or later by its id, withdraw that choice, and ask which entry currently holds the role. An unknown id must be refused. Configurations that choose nothing must behave as today.

GetInitialWorld currently has a single rule: if m_worlds holds anything, it returns m_worlds[0].world, and otherwise it returns null. The class summary admits as much by giving index 0 a special meaning. The position in a list is therefore doing two jobs. It records the order in which worlds were registered, and it also decides which world the game starts from, although nothing at a registration call says so.

The result matters beyond this class, because the levels module hands GetInitialWorld() straight to SoomlaLevelUp.Initialize. If a configuration registers a world "tutorial" and then a world "main", the level system is initialised with the tutorial's world. The author who wants "main" has to move its registration to the front, and anyone who later inserts another world above it changes the starting point again without noticing.

I want the choice to be a piece of state of its own, next to the lists. The smallest form is one private field, m_initialWorld, which is null until somebody chooses. Null then means exactly what the class does now, so a configuration that never touches the new members takes the index 0 path and gets the same World as before. That keeps the module's call working without any change on its side.

An alternative the code suggests is to leave the rule alone and move the chosen world to index 0. I reject that because the summary promises insertion order, and the list is available to callers through GetWorlds(). Reordering it to express a preference would disturb anyone who iterates over it, and it would also change the order in which Reset visits the worlds. A separate field leaves the list untouched.

Another option is to store only an id string and look it up when the initial world is requested. That would allow choosing a world before it is registered, but a misspelt id would surface late, either as a null passed on to the level system or as a silent fallback to the wrong world. I prefer to resolve the id at the moment of choosing and to return false if nothing matches. That fits the boolean answers the adders already give, and the previous choice survives a failed attempt.

I store the entry, not its World object. The entry is what the registry holds, and reading .world from it at the time of the request matches how the present code reads it from m_worlds[0]. If an entry ever replaces its world, for instance during its own Reset, which I would still have to check, a stored World could go stale while a stored entry does not.

There are two natural moments to choose. One is at registration, where the author already has the object in hand, so an AddWorld overload with a flag covers it. The other is afterwards, perhaps from code that only knows an id, so SetInitialWorld takes a string. The overload delegates to the existing adder and records the choice only if that adder accepts the world. A refused duplicate therefore returns false and does not move the initial role, even with the flag set. It also helps if two entries share an id: the lookup picks the earlier one, while the overload marks the exact object passed in.

Take worlds a and b with ids "tutorial" and "main", added in that order. Under the present lines GetInitialWorld returns a.world, and no call on the class makes it return b.world while a stays in front. Under the new lines the same two calls still return a.world. After SetInitialWorld("main") the answer is true and GetInitialWorld returns b.world, while GetWorlds() still lists a before b. SetInitialWorld("mian") returns false, and b remains initial. ClearInitialWorld brings a.world back.

The live list raises one awkward case. A caller can take the chosen world out of GetWorlds() directly, and the options object is not told. Returning an entry that is no longer registered would be wrong, so GetInitialWorldData checks that m_worlds still contains the choice and otherwise falls back to the first entry. With a and b registered and b chosen, removing b from the list gives a again. I do not erase the field in that case, so putting b back restores its role; a getter that quietly changes state would be harder to reason about.

GetInitialWorld keeps its count check and its null for an empty registry, and only the expression in the middle changes, from the first entry to the one that GetInitialWorldData picks. Exposing that entry publicly is useful by itself, since a caller who wants the configuration entry of the starting world would otherwise have to repeat the selection rule, and would get it wrong as soon as a choice exists. An empty list yields null from both methods, even if a choice was made before the list was emptied.

Reset needs a decision as well. It resets every entry and leaves the lists filled, and the module calls it on these options. The choice of starting world is configuration in the same sense as the registrations, so it should survive, and I leave the body of Reset alone. I do want its comment to say so, because a reader could reasonably expect the opposite. The file header and the class summary also state the first-world rule as absolute, which stops being true, so both have to mention the choice.

A test should pin the default first: two worlds, no choice, first one returned, and null for an empty options object. Then it should cover choosing by id, a refused unknown id that keeps the earlier choice, registration with the flag both accepted and refused as a duplicate, and clearing. The last two cases I would fix are removal of the chosen entry through the live list, which must fall back to the first remaining world, and a Reset after a choice, which must leave the same entry in the initial role.

@@ -2,7 +2,8 @@
  * Holds the game's data configuration: one options object per module (purchases, levels, sync,
  * profile) and, for levels, a registry of world, level, mission, reward and score entries. Entries
  * are added through adders that reject duplicates, found by a linear search on their id, and reset
- * all together. The first world added becomes the initial world.
+ * all together. The first world added is the initial world unless another registered world is
+ * chosen for that role.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
 
 	/// <summary>
-	/// Keeps five separate lists in insertion order; index 0 of m_worlds has a special meaning in
-	/// GetInitialWorld.
+	/// Keeps five separate lists in insertion order. The initial world is the registered entry held
+	/// in m_initialWorld; while none is chosen, index 0 of m_worlds takes that role.
 	/// </summary>
 	public class SILevelsOptions: SIModuleOptions
 	{
@@ -65,6 +66,12 @@
 		private List<QUAMEBEXDataReward> m_rewards;
 		private List<QUAMEBEXDataScore> m_scores;
 
+		/// <summary>
+		/// The entry chosen as initial world, or null while the insertion order decides. It may
+		/// have left m_worlds since it was chosen, so read it through GetInitialWorldData.
+		/// </summary>
+		private QUAMEBEXDataWorld m_initialWorld;
+
 		public SILevelsOptions()
 		{
 			m_worlds = new List<QUAMEBEXDataWorld>();
@@ -100,6 +107,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the world as AddWorld(world) does and, when isInitial is true, also chooses it as
+		/// the initial world. A rejected duplicate returns false and leaves the current choice as
+		/// it is.
+		/// </summary>
+		public bool AddWorld(QUAMEBEXDataWorld world, bool isInitial)
+		{
+			if (!AddWorld(world)) return false;
+			if (isInitial) m_initialWorld = world;
+			return true;
+		}
+
 		public bool AddLevel(QUAMEBEXDataLevel level)
 		{
 			if (m_levels.Contains(level)) return false;
@@ -129,19 +148,55 @@
 		}
 
 		/// <summary>
-		/// The earliest added world is the initial one: after AddWorld(a) then AddWorld(b) this
-		/// returns a.world. It returns null while no world has been added.
+		/// Chooses the registered world with the given id as the initial world, whatever its place
+		/// in the insertion order. Returns false and keeps the current choice when no registered
+		/// world has that id; when several share it, the earliest added one is chosen.
+		/// </summary>
+		public bool SetInitialWorld(string id)
+		{
+			QUAMEBEXDataWorld world = GetWorldById(id);
+			if (world == null) return false;
+			m_initialWorld = world;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the choice, so that the earliest added world is the initial one again.
+		/// </summary>
+		public void ClearInitialWorld()
+		{
+			m_initialWorld = null;
+		}
+
+		/// <summary>
+		/// The entry that acts as the initial world: the chosen one while GetWorlds() still holds
+		/// it, otherwise the earliest added. Without a choice, AddWorld(a) then AddWorld(b) gives
+		/// a; it gives b after SetInitialWorld(b.id). Null while no world has been added.
+		/// </summary>
+		public QUAMEBEXDataWorld GetInitialWorldData() {
+			if(m_initialWorld != null && m_worlds.Contains(m_initialWorld)) {
+				return m_initialWorld;
+			}
+			if(m_worlds.Count > 0) {
+				return m_worlds[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The world of the entry that GetInitialWorldData returns, or null while no world has been
+		/// added.
 		/// </summary>
 		public World GetInitialWorld() {
 			if(m_worlds.Count > 0) {
-				return m_worlds[0].world;
+				return GetInitialWorldData().world;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Calls Reset on every entry, in the order worlds, levels, missions, rewards, scores; the
-		/// lists keep their entries.
+		/// lists keep their entries, and a chosen initial world stays chosen.
 		/// </summary>
 		public void Reset() {
 			foreach (QUAMEBEXDataWorld d in m_worlds) {
